Receiving presents on the my page gives the caller no way to know when the request has finished or whether it worked. Today the result simply lands in the scene's server data. A failed receipt also leaves the previous receipt's result in place, so it can be shown again as if it were new.

Callers should be able to pass an optional handler that is told once, with success or failure, when the response arrives. They should be able to ask whether a receipt is still in flight. Each new receipt should start with no stale result. Existing calls must keep working unchanged.

Today the present receipt works in two steps. ReceivePresentRequest raises m_requestCheck, builds a RequestData_MypageReceivePresent with the given mail ids and hands it to HttpRequestManager with ReceivePresentResponse as the callback. On success, ReceivePresentResponse replaces m_ServerData.presentData with the server's remaining mail list and stores the received items in m_ServerData.successPresentData. In every case it lowers m_requestCheck again. Nothing else happens, and the caller gets no notice.

That leaves the present box, which is the caller that builds the id array from the scene's presentData, with only indirect ways to learn the outcome. It can poll the shared request counter, but that counter also tracks the init request. Or it can watch the server data change, but on failure nothing in m_ServerData changes at all. In both cases the caller cannot tell a failed receipt from one that is still pending.

The stale result makes this worse. The holder's own comment says successPresentData is set only by a present receipt, and nothing ever clears it. Take a first receipt of ids {10, 11} that succeeds: successPresentData holds the server's success list for those mails. Now a second receipt of {12} fails. ReceivePresentResponse skips its success branch, so successPresentData still holds the list from the first receipt. Any caller that reads it after the second request sees items it already showed, as though they came from {12}.

I want three things. First, an optional completion handler that receives true or false. Second, a way to ask whether a receipt is still waiting. Third, clearing the old success list when a new receipt starts, so a failure leaves it null instead of stale.

For the handler I add a second parameter to ReceivePresentRequest, a System.Action<bool> that defaults to null. Existing calls pass only the id array and keep compiling and behaving as before. I considered storing the handler in a field of the scene instead. That would break as soon as two receipts overlapped, because the second call would overwrite the first handler. Capturing the handler in a lambda passed to HttpRequestManager.Request ties each response to its own caller. The lambda declares its parameter as HttpMsgPackRequest, matching the method group that is passed there today, so it should fit the same delegate type. ReceivePresentResponse then takes the handler as a second argument. It stays private, so nothing outside the class is affected.

For the in-flight query I keep a separate counter just for present receipts instead of reusing m_requestCheck. The shared counter is also raised by RequestMypageInit, so a property built on it would report true while the init request runs. I use a counter rather than a bool so that overlapping receipts are handled: the count stays above zero until the last response is in. The public read-only property is true while that count is above zero. The counter is raised next to m_requestCheck in the request and lowered next to it in the response, on the success path and the failure path alike, like the existing counter.

The order at the end of the response matters. Both counters are lowered before the handler is invoked. That way a handler that checks the new property, or starts a coroutine that yields on RequestWait, sees a settled state. Invoking the handler first would let it observe itself as still in flight. If the handler throws, the counters are already balanced, so the scene's request wait is not left hanging.

The success flag handed to the handler is read once from response.isSuccess into a local, and the existing if uses that same local. The branch is therefore chosen by the same value the caller is told. Inside the branch nothing changes: presentData is still replaced with mail_list and successPresentData is still set from mail_list_success.

Clearing successPresentData moves to the request side, just before the request is sent. Clearing it in the failure branch of the response would also work for a single receipt. But with two overlapping receipts, a late failure would then wipe the first receipt's fresh success list. Clearing at request time means a value present after the response always belongs to the most recent successful receipt. It also means that while a receipt is pending, readers see null instead of an older result. I count that as part of the wanted behaviour, not a side effect. presentData is deliberately not cleared: the remaining mailbox is still valid until the server answers, and the top controller's badge reads it.

Running the earlier example under the new lines: the receipt of {10, 11} raises both counters, clears successPresentData, and on success sets presentData and successPresentData as before. It then lowers both counters and calls the handler with true. The following receipt of {12} clears successPresentData again. On failure it lowers both counters and calls the handler with false, and successPresentData stays null instead of holding the first receipt's items. A call without a handler goes through the same path and simply skips the invoke.

Some comments must be corrected. The summary on MypageSeverData says successPresentData is set only by a present receipt; it now also has to say that each new receipt clears it first. The request method keeps its Japanese summary and gains parameter documentation for the mail ids and the handler. The new counter and property get short summaries in the same style as the neighbouring members. The existing comment about m_requestCheck being raised here and lowered in the response is still true and stays.

Edge cases: a null or empty id array is passed through to the request exactly as today. I do not add a guard, because the server's handling of an empty list is not mine to change, and the task does not ask for it. The request payload and the response fields read are untouched, so nothing the server or saved data relies on moves.

A test should check four things. With a successful response, the handler is called exactly once with true, presentData and successPresentData match the response, and the in-flight property is false by the time the handler runs. With a failed response after an earlier success, the handler gets false and successPresentData is null. With two overlapping receipts, the property stays true until both responses have arrived, and each handler receives its own outcome. With the handler omitted, the behaviour matches today's apart from the early clearing of the old success list.

@@ -46,8 +46,15 @@
     private System.Action m_PopupFinishFunc;
 
     /// <summary>
+    /// Number of present receipt requests still waiting for their response; raised in
+    /// ReceivePresentRequest and lowered in ReceivePresentResponse on every outcome.
+    /// </summary>
+    private int m_PresentRequestCount;
+
+    /// <summary>
     /// Holder for the init response; each field stays null until a successful ResponseMypageInit,
-    /// and successPresentData is set only by a present receipt.
+    /// and successPresentData is set only by a present receipt. Each new receipt clears
+    /// successPresentData first, so a failed receipt leaves it null instead of holding an older result.
     /// </summary>
     public class MypageSeverData
     {
@@ -101,6 +108,14 @@
     public LoginBonusData loginBonusData
     {
         get { return m_ServerData.loginBonusData; }
+    }
+
+    /// <summary>
+    /// True while at least one present receipt request is waiting for its response.
+    /// </summary>
+    public bool IsReceivingPresent
+    {
+        get { return m_PresentRequestCount > 0; }
     }
 
     protected override void Start()
@@ -507,22 +522,38 @@
     /// <summary>
     /// プレゼント受け取りリクエスト
     /// </summary>
-    public void ReceivePresentRequest(int[] _mailIds)
+    /// <param name="_mailIds">受け取るメールID</param>
+    /// <param name="_onFinished">
+    /// Optional; called once when the response arrives, with true on success and false on failure.
+    /// </param>
+    public void ReceivePresentRequest(int[] _mailIds, System.Action<bool> _onFinished = null)
     {
         // Raised here and lowered in ReceivePresentResponse; unlike init, this request goes
         // straight to HttpRequestManager.
         ++m_requestCheck;
+        ++m_PresentRequestCount;
+
+        // The result of an earlier receipt is dropped so that a failed request does not leave it
+        // looking like the result of this one.
+        m_ServerData.successPresentData = null;
 
         RequestData_MypageReceivePresent requestData = new RequestData_MypageReceivePresent();
 
         requestData.mail_id_list = _mailIds;
 
-        HttpRequestManager.Request(HttpRequestDefine.MYPAGE_RECEIVE_PRESENT, requestData, ReceivePresentResponse);
-    }
-
-    private void ReceivePresentResponse(HttpMsgPackRequest response)
-    {
-        if(response.isSuccess)
+        // The handler is captured per request, so overlapping receipts each get their own result.
+        HttpRequestManager.Request(HttpRequestDefine.MYPAGE_RECEIVE_PRESENT, requestData,
+            (HttpMsgPackRequest response) =>
+            {
+                ReceivePresentResponse(response, _onFinished);
+            });
+    }
+
+    private void ReceivePresentResponse(HttpMsgPackRequest response, System.Action<bool> _onFinished)
+    {
+        bool success = response.isSuccess;
+
+        if(success)
         {
             ResponseData_MypageReceivePresent responseData = response.GetResponseData<ResponseData_MypageReceivePresent>();
             
@@ -532,7 +563,14 @@
             m_ServerData.successPresentData = responseData.mail_list_success;
         }
         
+        // Both counters are lowered before the handler runs, so it sees the receipt as finished.
+        --m_PresentRequestCount;
         --m_requestCheck;
+
+        if (_onFinished != null)
+        {
+            _onFinished.Invoke(success);
+        }
     }
     #endregion 通信
 
